The widget tests try most behaviours with a single value, so several plausible faults would slip through. A counter that never grows past one, a date editor that mishandles leap days, month ends or an impossible month, a radio group that can be set once but not switched, or a check box that turns on but never back off: none of these would fail today. I would like the same widgets covered across the values a user really sends, still through the html servlet and the Result label, so regressions in the callbacks or the page rendering show up.

The class drives the Widgets command through the html servlet. The constructor fetches the page and finds the widget prefix. The `post` helper sends the frame plus name and value pairs and asserts a 200. The `result` helper pulls the title of the Result label out of the page and turns `&nbsp;` back into spaces. Every check on behaviour goes through those two helpers, and I keep using them that way, so the new cases work the same way as the existing ones.

The weakness is that each behaviour is shown with one input. The link test checks that an empty value does nothing and that "GO" gives "Link clicked 1 time(s)". It never clicks a second time. A callback that sets the counter to one, or that counts every post, would pass just as well. The date test posts "5/3/2024" and checks "Date 5 3 2024" and the refill `'5/3/2024', 5, 2, 2024`. That is one ordinary date in the middle of a month. The only bad date anywhere is "31/02/2024", in the NotActivated test. The radio test moves from the initial Medium to Small, and the check box only ever goes from off to on.

For the link I add a dedicated fact. It clicks once, then posts the link empty, then posts nothing at all through `post()`. After each of those the count must still read 1. Two more clicks must then give 2 and 3. `post()` with no pairs is already used by the titles test, so it is a normal thing for the form to do. In the existing link test I also keep the page from the first click and check that it still renders the same `submitHidden(...,'GO','JdgForm')` anchor. A click that navigates must not leave the link broken on the next page.

For the date editor the existing case already shows two things. The day and year come back as numbers, and the month in `fillDateField` counts from 0: typed month 3 gives 2. I turn that into a `[Theory]` over dates that exist. "01/01/2000" should give "Date 1 1 2000" and `1, 0, 2000`. That pins the zero-based month at January, where an off-by-one would show as -1 or 1. "31/12/1999" gives "Date 31 12 1999" and `31, 11, 1999`, the other end of the range. "29/02/2024" is a leap day and gives `29, 1, 2024`. "15/7/2031" checks that a one-digit month is accepted, like the "5/3/2024" case already shows for the day. The typed text is echoed as typed, because the current refill shows '5/3/2024' rather than a padded form. So the theory builds the expected call from the input string.

A second theory covers dates that do not exist. "29/02/2023" is a leap day out of a leap year. "31/04/2024" is a 31st in a 30-day month. "32/01/2024" is a day out of range. "15/13/2024" is a month out of range. The existing wrong-date check shows what to expect: the Result stays "Nothing happened yet", and the refill carries only the text, `fillDateField('JdgForm', '...Date', '31/02/2024');`, with no numbers. The theory asserts exactly that shape for each input. If the parser were lenient and rolled 29/02/2023 over to 1 March, the numeric form would appear and the test would fail. That is the point of the case.

I could have turned the existing date fact itself into a theory. But it also checks the calendar script, the format variables, the month names and the tooltip, and those do not depend on the input. Repeating them per case adds nothing. So I leave it a fact and add a second post to it: "25/12/2023" after "5/3/2024" must give "Date 25 12 2023" and `25, 11, 2023`. That shows a later date replaces an earlier one instead of sticking.

For the radio group I add a small helper that looks for `name='RADIO@<prefix><size>' checked` for each of Small, Medium and Large. It asserts that exactly one matches and returns its name. The existing test checks Small checked and Medium not checked, but never Large. A group that left two buttons checked would pass that test. The helper closes that gap. The existing test gains two checks through it: the first page has Medium, and the page after choosing Small has Small. I keep its original asserts as they are.

A new fact then walks the group through all three. It posts Large on with the others empty, then Medium, then Small. The Result must read "Size Large", "Size Medium" and "Size Small", and the helper must report the matching button each time. Choosing Medium after Large matters. Medium is the initial state, and the existing test never shows that it can be chosen again once it has been left. The posts follow the pattern the existing test uses, one button "on" and the rest empty.

The lone check box gets its own fact. The existing test posts Remember "on" with Copy "Activate" and expects the Result to end in "remember me on". The new fact does that, then posts Remember empty with Copy "Activate" and expects "remember me off", then turns it on again. Empty is how the existing radio posts mark an unchecked button, so it is probably what the page's script sends for an unchecked box too. I compare only the end of the Result with `EndsWith`. The number, notes and password parts depend on other fields, and the existing test avoids pinning them in this situation.

The NotActivated test shows that an untouched button value changes nothing in a fresh session. It does not show that such a post leaves an earlier result alone. I add two lines to it: click the link, expecting "Link clicked 1 time(s)", then post Copy "NotActivated" and expect the same text. If "NotActivated" reached the Copy callback, the Result would switch to the "Number ..." form and the test would catch it.

Two examples show the difference. Suppose the counter were wrong and always set to 1. Today `post("Link", "GO")` gives "Link clicked 1 time(s)" and the test passes. With the new fact, the second click still gives "Link clicked 1 time(s)" where 2 is expected, so it fails. Now suppose the date were parsed leniently. "29/02/2023" would refill with `'29/02/2023', 1, 2, 2023` or similar. Nothing today posts that value. The new theory expects `'29/02/2023');` and fails on it.

Each test gets its own `Client`, and xUnit builds the class once per theory case, so every case starts from a fresh session and the expected texts do not depend on order. The header comment says each widget's post reaches the model and the callback. I add a sentence saying that the widgets are now tried with several values.

All the new code uses what the file already calls, `Assert.Equal`, `Contains`, `EndsWith` and `True`, plus xUnit's `[Theory]` and `[InlineData]` from the `Xunit` namespace already imported, and `string.Contains`. No new import is needed, and no name that another file could use changes.

@@ -5,7 +5,8 @@
 
 // The simple widgets of the command "Widgets" (example/WidgetsCommand.cs), through the
 // html servlet: each shows in the page, and what the browser posts reaches the model and the
-// callback, whose effect (the label "Result") shows in the next page.
+// callback, whose effect (the label "Result") shows in the next page. Each widget is tried with
+// several values: repeated clicks, dates at the edges of months and years, every size, on and off.
 public class WidgetTests
 {
     private readonly Client _c = new Client();
@@ -41,6 +42,22 @@
         return m.Groups[1].Value.Replace("&nbsp;", " ");
     }
 
+    // The size radio button checked in a page; exactly one of the group must be.
+    private string checkedSize(string iPage)
+    {
+        string found = null;
+        foreach (string size in new string[] { "Small", "Medium", "Large" })
+        {
+            if (iPage.Contains("name='RADIO@" + _w + size + "' checked"))
+            {
+                Assert.True(found == null, "both " + found + " and " + size + " checked");
+                found = size;
+            }
+        }
+        Assert.True(found != null, "no size checked");
+        return found;
+    }
+
     [Fact]
     public void LabelAndLongTextShowEncodedTitleHeadingImageTooltip()
     {
@@ -58,7 +75,21 @@
         Assert.Matches("PlainLink' \\(CATLink\\) -->\\s*Shown&nbsp;as&nbsp;a&nbsp;label", _page);
         Assert.DoesNotContain(_w + "PlainLink'", _page);
         Assert.Equal("Nothing happened yet", result(post("Link", "")));
+        string next = post("Link", "GO");
+        Assert.Equal("Link clicked 1 time(s)", result(next));
+        // The next page still offers the link.
+        Assert.Contains("onClick=\"submitHidden('" + _w + "Link','GO','JdgForm');\"", next);
+    }
+
+    // Only a post carrying "GO" counts as a click; the count grows by one per click.
+    [Fact]
+    public void LinkCountsEachClickAndOnlyClicks()
+    {
         Assert.Equal("Link clicked 1 time(s)", result(post("Link", "GO")));
+        Assert.Equal("Link clicked 1 time(s)", result(post("Link", "")));
+        Assert.Equal("Link clicked 1 time(s)", result(post()));
+        Assert.Equal("Link clicked 2 time(s)", result(post("Link", "GO")));
+        Assert.Equal("Link clicked 3 time(s)", result(post("Link", "GO")));
     }
 
     [Fact]
@@ -118,6 +149,38 @@
         string next = post("Date", "5/3/2024");
         Assert.Equal("Date 5 3 2024", result(next));
         Assert.Contains("fillDateField('JdgForm', '" + _w + "Date', '5/3/2024', 5, 2, 2024);", next);
+        // A second date replaces the first.
+        next = post("Date", "25/12/2023");
+        Assert.Equal("Date 25 12 2023", result(next));
+        Assert.Contains("fillDateField('JdgForm', '" + _w + "Date', '25/12/2023', 25, 11, 2023);", next);
+    }
+
+    // Days and years come back as numbers and the month counted from 0 in fillDateField;
+    // the typed text is kept as typed.
+    [Theory]
+    [InlineData("01/01/2000", "Date 1 1 2000", "1, 0, 2000")]
+    [InlineData("31/12/1999", "Date 31 12 1999", "31, 11, 1999")]
+    [InlineData("29/02/2024", "Date 29 2 2024", "29, 1, 2024")]
+    [InlineData("15/7/2031", "Date 15 7 2031", "15, 6, 2031")]
+    public void DateEditorAcceptsExistingDates(string iTyped, string iResult, string iFields)
+    {
+        string next = post("Date", iTyped);
+        Assert.Equal(iResult, result(next));
+        Assert.Contains("fillDateField('JdgForm', '" + _w + "Date', '" + iTyped + "', " + iFields + ");", next);
+    }
+
+    // A day the month does not have, February 29th out of a leap year, a month past December:
+    // the text stays, without a date, and the callback does not run.
+    [Theory]
+    [InlineData("29/02/2023")]
+    [InlineData("31/04/2024")]
+    [InlineData("32/01/2024")]
+    [InlineData("15/13/2024")]
+    public void DateEditorKeepsTextOfDatesThatDoNotExist(string iTyped)
+    {
+        string next = post("Date", iTyped);
+        Assert.Equal("Nothing happened yet", result(next));
+        Assert.Contains("fillDateField('JdgForm', '" + _w + "Date', '" + iTyped + "');", next);
     }
 
     [Fact]
@@ -125,14 +188,40 @@
     {
         Assert.Contains("onClick=\"updateCheck(this, '" + _w + "Small', 'JdgForm');sendData('JdgForm');\"", _page);
         Assert.Contains("name='RADIO@" + _w + "Medium' checked", _page);
+        Assert.Equal("Medium", checkedSize(_page));
         // Alone (no group, no callback): its state waits for the next post.
         Assert.Contains("onClick=\"updateCheck(this, '" + _w + "Remember', 'JdgForm');\">", _page);
         string next = post("Small", "on", "Medium", "", "Large", "");
         Assert.Equal("Size Small", result(next));
         Assert.Contains("name='RADIO@" + _w + "Small' checked", next);
         Assert.DoesNotContain("name='RADIO@" + _w + "Medium' checked", next);
+        Assert.Equal("Small", checkedSize(next));
         next = post("Remember", "on", "Copy", "Activate");
         Assert.EndsWith("remember me on", result(next));
+    }
+
+    // Every button of the group can be chosen in turn, the one before unchecked each time.
+    [Fact]
+    public void RadioGroupSwitchesBetweenAllSizes()
+    {
+        string next = post("Small", "", "Medium", "", "Large", "on");
+        Assert.Equal("Size Large", result(next));
+        Assert.Equal("Large", checkedSize(next));
+        next = post("Small", "", "Medium", "on", "Large", "");
+        Assert.Equal("Size Medium", result(next));
+        Assert.Equal("Medium", checkedSize(next));
+        next = post("Small", "on", "Medium", "", "Large", "");
+        Assert.Equal("Size Small", result(next));
+        Assert.Equal("Small", checkedSize(next));
+    }
+
+    // The lone check box goes back off when it is posted empty, and on again.
+    [Fact]
+    public void RememberTurnsOnAndBackOff()
+    {
+        Assert.EndsWith("remember me on", result(post("Remember", "on", "Copy", "Activate")));
+        Assert.EndsWith("remember me off", result(post("Remember", "", "Copy", "Activate")));
+        Assert.EndsWith("remember me on", result(post("Remember", "on", "Copy", "Activate")));
     }
 
     [Fact]
@@ -175,5 +264,8 @@
         Assert.Contains("fillDateField('JdgForm', '" + _w + "Date', '31/02/2024');", next);
         // The text that fails the expected format still reaches the model; only the LED tells.
         Assert.Contains("\"" + _w + "Number\", \"12x\", \"^[0-9]*$\"", next);
+        // Nor does "NotActivated" undo an earlier result.
+        Assert.Equal("Link clicked 1 time(s)", result(post("Link", "GO")));
+        Assert.Equal("Link clicked 1 time(s)", result(post("Copy", "NotActivated")));
     }
 }
